The shared UI grays exist only as a light set: near-white backgrounds with near-black text. A host that runs a dark interface has no way to ask for anything else, so the bricks glare against it. Offer a dark set that a host can opt into, covering backgrounds and text together so text stays readable. Anyone who does not opt in must keep exactly today's colors.

Each gray here is a get-only property with an initializer, so its value is fixed the first time the class is used and nothing can alter it later. BrickBackgroundColor is always 245 on all three channels, LabelTextColor always 15. That suits a light host and no other. The controls take their colors from this one class by name, so this is the right spot to offer a second set: the callers need no new code to pick it up.

I want one switch, UseDarkPalette, off by default, with every gray computed when it is read. The obvious alternative is to give each color a setter, but then a host has to change seven values in step, and missing one gives dark text on a dark background. Following the system theme automatically is another route, but it would change what people on a dark desktop get today without their asking. An explicit option avoids both.

Since every one of these colors has equal red, green and blue and an alpha of 255, a small private helper can take the light and dark level and build the color. That keeps both values side by side on one line. With the switch off, BrickBackgroundColor still gives 245, 245, 245, 255 and LabelTextColor still gives 15, 15, 15, 255. With it on, they give 45 and 240 instead, so label text stays far from its background. TBBackgroundColor goes from 240 to 55 and TBTextColor from 35 to 225 in the same way. HighlightColor is CadetBlue, a mid tone that should hold up on either background, so I leave it alone.

The main limit is timing. Callers assign a color to a control property, for example BackgroundColor on a brick group, and Color is a value, so the control keeps what it was given. Turning the switch on afterwards affects only controls built later and leaves a mixed interface. The comment on the switch has to say that it belongs before the controls are built. Recoloring live controls would need some notification and work in every control, which is more than this need justifies. I also have to check the dialog text boxes: DialogTextBoxText becomes 220 in the dark set, and if a dialog keeps a light platform background behind it, that control probably needs its background set too.

The property names and types stay as they are, so reading code compiles unchanged. A test should pin all seven grays at their present levels with the switch untouched, then turn it on and check the dark levels and full alpha, and turn it off again to confirm that the light levels return. Because the switch is static, such a test must restore it at the end, or it leaks into others.

@@ -1,7 +1,8 @@
 /*
  * Holds shared layout values for the Eto UI: paddings, control sizes, fonts, colors, the
  * bounding-box compute mode names and the toolbar minimum width. Every member is static or const,
- * so callers read them through the class name without creating an instance.
+ * so callers read them through the class name without creating an instance. The grays come in a
+ * light and a dark set; the light set applies unless UseDarkPalette is turned on.
  */
 using Eto.Drawing;
 using System.Collections.Generic;
@@ -66,22 +67,36 @@
         #region Colors
 
         /// <summary>
-        /// Eto's FromArgb takes red, green, blue and then alpha, so each of these colors is a fully
-        /// opaque gray.
+        /// Selects the dark set of the grays below. Off by default. A control keeps the color it
+        /// was given, so set this before the controls are built.
         /// </summary>
-        public static Color BrickBackgroundColor { get; } = Color.FromArgb(245, 245, 245, 255);
+        public static bool UseDarkPalette { get; set; }
 
-        public static Color ButtonBackgroundColor { get; } = Color.FromArgb(235, 235, 235, 255);
+        /// <summary>
+        /// Each gray is given as its light level and its dark level, and is picked when it is read.
+        /// </summary>
+        public static Color BrickBackgroundColor => Gray(245, 45);
 
-        public static Color ButtonTextColor { get; } = Color.FromArgb(80, 80, 80, 255);
+        public static Color ButtonBackgroundColor => Gray(235, 60);
 
-        public static Color TBBackgroundColor { get; } = Color.FromArgb(240, 240, 240, 255);
+        public static Color ButtonTextColor => Gray(80, 210);
 
-        public static Color TBTextColor { get; } = Color.FromArgb(35, 35, 35, 255);
+        public static Color TBBackgroundColor => Gray(240, 55);
 
-        public static Color LabelTextColor { get; } = Color.FromArgb(15, 15, 15, 255);
+        public static Color TBTextColor => Gray(35, 225);
 
-        public static Color DialogTextBoxText { get; } = Color.FromArgb(40, 40, 40, 255);
+        public static Color LabelTextColor => Gray(15, 240);
+
+        public static Color DialogTextBoxText => Gray(40, 220);
+
+        /// <summary>
+        /// Eto's FromArgb takes red, green, blue and then alpha, so the result is a fully opaque gray.
+        /// </summary>
+        private static Color Gray(int light, int dark)
+        {
+            int level = UseDarkPalette ? dark : light;
+            return Color.FromArgb(level, level, level, 255);
+        }
 
         public static Color HighlightColor { get; } = Colors.CadetBlue;
 
